The save and gas-door tests have holes. In the pause-menu test, the NEW GAME and second LOAD clicks are never checked to have hit a button. The gas-door test only checks that no text shows before the player arrives, not that the game is still running. Both should be pinned down.

Most clicks in the pause-menu test are wrapped in Assert.True, because Engine.Click returns whether a button with that label was found. Near the end, the NEW GAME click and the following LOAD click are plain calls whose results are thrown away. If the NEW GAME button were renamed or stopped being drawn, the click would quietly do nothing. The test would then rely entirely on the final Texts assertion to notice, and that failure would point at the save list instead of the missing button. So the check that should localise the fault is missing. Asserting both clicks, the same way the earlier LOAD and caption clicks are asserted, closes that gap. The comment above them should say why.

The gas-door test has a weaker "before" state than its "after" state. Before the player moves onto the trigger, it only asserts that Engine.Texts is empty. After the move, it asserts that time is frozen, the left object is active and the Blur is enabled. A puertadeGas3 that froze time or switched on the left object and Blur on its first frame, and only drew its texts on contact, would still pass. Here is what each version accepts for the player at x=0, one frame in. Today, a timeScale of 0 with left active is accepted as long as no text is drawn. With the stronger checks, it has to be timeScale 1, left inactive and the Blur disabled. Only at x=5 may those flip.

Prompt<T> deliberately starts left inactive and the Blur disabled, so asserting they are still off is meaningful rather than trivially true. The constructor calls Engine.Reset, which probably restores timeScale to 1. The first test already relies on 1 being the running value, so I compare against the same integer literal in the file's style.

I considered also asserting that the saved games are empty after NEW GAME. However, the dictionary entry for the player might be removed rather than emptied, so that check could throw for the wrong reason. The START-only LOAD list already covers that outcome.

@@ -70,12 +70,12 @@
 		MenuScene.Build ();
 		Engine.Frame ();
 		// After NEW GAME, the LOAD list is expected to hold only START, so no saved caption
-		// survives.
-		Engine.Click ("NEW GAME");
+		// survives. Both clicks are checked so that a missing button fails here and not later.
+		Assert.True (Engine.Click ("NEW GAME"));
 		Load ("menu");
 		MenuScene.Build ();
 		Engine.Frame ();
-		Engine.Click ("LOAD");
+		Assert.True (Engine.Click ("LOAD"));
 		Engine.Frame ();
 		Assert.Equal (new [] { "START" }, Engine.Texts);
 		Assert.Equal ("menu", Application.loadedLevelName);
@@ -142,9 +142,12 @@
 		gas.puerta1.AddComponent<Animation> ();
 		GameObject player = LevelTests.Thing ("player", new Vector3 (0, 0, 0), "Player");
 		Engine.Frame ();
-		// The player at x=0 is away from the trigger at x=5, so nothing is asked until it moves
-		// onto it.
+		// The player at x=0 is away from the trigger at x=5, so nothing is asked, time keeps
+		// running and the left object and the Blur stay off until it moves onto it.
 		Assert.Empty (Engine.Texts);
+		Assert.Equal (1, Time.timeScale);
+		Assert.False (left.activeSelf);
+		Assert.False (blur.enabled);
 		player.transform.position = new Vector3 (5, 0, 0);
 		Engine.Frame ();
 		Assert.Equal (0, Time.timeScale);
